The match request list drops the player's choice every time the lobby data reports new values. If a new request arrives while someone is about to accept another, their pick vanishes and the Accept and Decline buttons disappear. The list can also only be used with the pointer: there is no way to move through the requests or answer one from the keyboard. A choice should survive a refresh as long as that request is still listed. Players should be able to step through the requests with keys, wrapping at the ends. Accepting and declining by key should be possible too, but only where a scene sets it up.

Today the selection lives in `currentSelection`, and the only way to change it is the `CurrentSelection` setter. Each panel calls that setter with itself or null when its on state flips. Whenever `matchRequestsData.ValuesUpdated` is true, `Update` first assigns `CurrentSelection = null`. That turns every panel off and hides every select button. `Update` then calls `Clear()`, empties `selections`, instantiates one panel per request and calls `Resize()`. Nothing records what was chosen before the rebuild, so the choice is lost on every refresh, including refreshes where the chosen request is still in the data.

The refresh is driven by the lobby manager's data, not by the player. A refresh can therefore land between the moment a player picks a request and the moment they press Accept. When it does, the buttons vanish under the pointer. Any refresh that only adds or removes some other request should leave the pick alone.

The fix has to work around the fact that panels are rebuilt from scratch. The old panel objects are gone after `Clear()`, so a reference to the old panel is useless afterwards. The thing that identifies a request across rebuilds is its UUID. The file already reads it as `currentSelection.MatchRequest.UUID` when talking to the master server. So before the rebuild I capture that UUID. While building, I compare it against `matchRequestPanelController.MatchRequest.UUID` for each panel that `Add` accepted and `Fill` filled. I read it through the panel and not through `matchRequestData` because the panel accessor is the form the file already uses. `Fill` presumably stores the data that `MatchRequest` returns, which still has to be checked. After `Resize()` I assign the matching panel back through `CurrentSelection`.

I store the UUID as `object` and compare with `object.Equals`. That way the code does not care whether the UUID is a string, a Guid or something else, and a value type compares by value once boxed. A null UUID is never treated as a match, so two requests that both lack a UUID cannot swap a selection between them. Only the first matching panel is taken, so a duplicated UUID still gives exactly one selected panel.

I keep the existing `CurrentSelection = null` before `Clear()` and do not bypass the setter. Two things could be done more directly: writing `currentSelection` straight from `Update`, or skipping the null step when the request survives. Either would leave the old panels' on states and the buttons' active state out of step with the field. Going through the setter twice keeps one code path for toggling panels and buttons. The setter already ignores nested assignments while `isCurrentSelectionSetable` is false, so a panel that reacts to `IsOn` by calling back into `CurrentSelection` cannot start a second change partway through. When nothing matches, the final assignment is null onto null, which the setter treats as no change. An empty list or a vanished request therefore still leaves nothing selected and the buttons hidden, as today.

Take three requests A, B and C with B selected, and a refresh that appends D. Under the present lines the view ends up with four panels, none on, and both select buttons inactive. Under the new lines the view ends up with the same four panels, B's panel on, and both buttons active. If the refresh instead removes B, both versions end with nothing selected and the buttons hidden, because no rebuilt panel carries B's UUID.

The second half of the need is navigation. Once the selection is stable, moving it with keys becomes practical; before, any refresh would have thrown the cursor away. I add public `SelectNextMatchRequest` and `SelectPreviousMatchRequest` methods. They can be bound to keys here, or to UI buttons in a scene in the same way the accept and decline methods are bound today. Both go through one helper that steps by an offset over `selections`, the list of panels the last rebuild produced. Those are the only panels `CurrentSelection` toggles anyway.

The stepping rules are simple. If `selections` is empty, nothing happens. If nothing is selected, moving forward picks index 0 and moving back picks the last index. Otherwise the index moves by the offset and wraps. With A, B and C and C selected, next gives (2 + 1) % 3 = 0, which is A. With A selected, previous gives (0 - 1) % 3 = -1, which C# leaves negative, so I add the count to get 2, which is C. I only look up the index when `currentSelection` is not null. List lookup of a null would use Unity's equality, and a destroyed panel compares equal to null there, so the guard avoids matching such a panel by accident.

For the keys themselves I add four serialized `KeyCode` fields. Next and previous default to the down and up arrows. Accept and decline default to `KeyCode.None`, and the handler skips a key set to None. The lobby probably has text fields, and Return, Delete or Backspace typed into one of them must not silently accept or decline a match. A scene that wants answer keys sets them explicitly. Arrow keys in a text field at most move the highlighted panel, which is harmless. The handler is an `if`/`else if` chain, so one frame triggers at most one action. Accept and decline by key call the existing `AcceptMatchRequestForSelected` and `DeclineMatchRequestForSelected`. Those already do nothing without a selection, so the analytics event and server call happen exactly as they do for the buttons.

Input is read only when `Instance == this`. `OnEnable` registers only the first enabled list as `Instance`, and a second enabled list would otherwise react to the same key press and move or answer on its own. `Update` only runs while the component is enabled, and `OnDisable` clears `Instance` for the registered one, so a disabled list never reacts. I place the input check after the rebuild block, outside the lobby-manager null check. A navigation press in the same frame as a refresh then acts on the rebuilt panels. Without a lobby manager, `selections` keeps whatever the last rebuild produced, so stepping over the old panels is still consistent with what is on screen.

Nothing a caller relies on changes. The scene setup assigns `matchRequestPanelAsset` and `selectButtons` by name and binds the buttons to the accept and decline methods. Those names and signatures stay, and the new fields have defaults, so that setup keeps working unchanged. The panel still calls `CurrentSelection` with itself or null, and that path is untouched. I also rewrite the header comment, which says `Update` drops the selection on every update, and the rebuild comment, which says the selection is removed. Both would otherwise be false. I extend the `OnEnable` note to say that only `Instance` handles the keys.

A test should pin down several cases. A refresh that keeps the chosen UUID leaves the matching rebuilt panel selected and the buttons active. A refresh that drops it, or an empty list, leaves nothing selected and the buttons inactive. Next and previous wrap at both ends, and from no selection they start at the first or last panel. Accept and decline keys set to None never trigger. A second enabled list does not react to keys while another one is `Instance`.

@@ -1,11 +1,14 @@
 /*
  * Lists the lobby's pending match requests as selectable panels and lets the player accept or
  * decline the chosen one. Each frame, Update reads the match request data held by the lobby
- * manager. When that data reports new values, Update drops the selection, removes every panel and
- * builds one panel per request, keeping the built panels in selections. Picking a panel goes
- * through CurrentSelection, which switches the panels' on state and shows the select buttons only
- * while something is chosen. The accept and decline calls send the chosen request's UUID to the
- * master server and, on success, hide the lobby menus.
+ * manager. When that data reports new values, Update remembers the chosen request's UUID, drops
+ * the selection, removes every panel and builds one panel per request, keeping the built panels in
+ * selections, and then selects the panel of the remembered request again if it is still listed.
+ * Picking a panel goes through CurrentSelection, which switches the panels' on state and shows the
+ * select buttons only while something is chosen. Panels can also be picked with the next and
+ * previous keys, which wrap around, and the accept and decline keys act on the chosen request when
+ * they are set. The accept and decline calls send the chosen request's UUID to the master server
+ * and, on success, hide the lobby menus.
  */
 using UnityEngine;
 using CubedSnake.Controllers;
@@ -19,6 +22,16 @@
         private GameObject matchRequestPanelAsset;
         [SerializeField]
         private GameObject[] selectButtons;
+        [SerializeField]
+        private KeyCode selectNextKey = KeyCode.DownArrow;
+        [SerializeField]
+        private KeyCode selectPreviousKey = KeyCode.UpArrow;
+        // Accepting and declining by key is off unless a key is set, so typing in other lobby
+        // fields cannot answer a match request by accident.
+        [SerializeField]
+        private KeyCode acceptKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode declineKey = KeyCode.None;
         private MatchRequestPanelControllerScript currentSelection;
 
         public MatchRequestPanelControllerScript CurrentSelection
@@ -68,6 +81,43 @@
             private set;
         }
 
+        public void SelectNextMatchRequest()
+        {
+            SelectMatchRequestByOffset(1);
+        }
+
+        public void SelectPreviousMatchRequest()
+        {
+            SelectMatchRequestByOffset(-1);
+        }
+
+        private void SelectMatchRequestByOffset(int offset)
+        {
+            // Only panels in selections, the ones Update built last, can be stepped to.
+            if (selections.Count > 0)
+            {
+                int index = ((currentSelection != null) ? selections.IndexOf(currentSelection) : -1);
+
+                if (index < 0)
+                {
+                    // Without a selection, moving forward starts at the first panel and moving
+                    // back starts at the last one.
+                    index = ((offset > 0) ? 0 : (selections.Count - 1));
+                }
+                else
+                {
+                    index = (index + offset) % selections.Count;
+
+                    if (index < 0)
+                    {
+                        index += selections.Count;
+                    }
+                }
+
+                CurrentSelection = selections[index];
+            }
+        }
+
         public void AcceptMatchRequestForSelected()
         {
             if (currentSelection != null)
@@ -101,7 +151,8 @@
         private void OnEnable()
         {
             // Only the first enabled instance becomes Instance. OnDisable clears it only when it
-            // is that same instance, so disabling a later one leaves the first in place.
+            // is that same instance, so disabling a later one leaves the first in place. Only
+            // Instance reacts to the selection keys.
             if (Instance == null)
             {
                 Instance = this;
@@ -126,8 +177,14 @@
                 // the selection carry over between updates.
                 if (matchRequestsData.ValuesUpdated)
                 {
+                    // The chosen request is remembered by its UUID, because its panel is removed
+                    // with all others before the rebuild.
+                    object selectedUUID = ((currentSelection != null) ? (object)currentSelection.MatchRequest.UUID : null);
+                    MatchRequestPanelControllerScript reselection = null;
+
                     // All existing panels, and the selection, are removed before the rebuild, so an
-                    // empty request list leaves the view empty.
+                    // empty request list leaves the view empty. The selection is restored after the
+                    // rebuild only if its request is still listed.
                     CurrentSelection = null;
 
                     Clear();
@@ -149,12 +206,51 @@
                                 matchRequestPanelController.Fill(matchRequestData);
 
                                 selections.Add(matchRequestPanelController);
+
+                                // The first panel carrying the remembered UUID takes the selection
+                                // back; a missing UUID never matches.
+                                if ((reselection == null) && (selectedUUID != null) && object.Equals(selectedUUID, matchRequestPanelController.MatchRequest.UUID))
+                                {
+                                    reselection = matchRequestPanelController;
+                                }
                             }
                         }
                     }
 
                     Resize();
-                }
+
+                    // Going through CurrentSelection turns the rebuilt panel on and shows the select
+                    // buttons again; when the request is gone this stays null and nothing changes.
+                    CurrentSelection = reselection;
+                }
+            }
+
+            // Only the registered instance reacts to keys, so two enabled lists never both move or
+            // answer on the same key press.
+            if (Instance == this)
+            {
+                HandleSelectionKeys();
+            }
+        }
+
+        private void HandleSelectionKeys()
+        {
+            // At most one action is taken per frame.
+            if ((selectNextKey != KeyCode.None) && Input.GetKeyDown(selectNextKey))
+            {
+                SelectNextMatchRequest();
+            }
+            else if ((selectPreviousKey != KeyCode.None) && Input.GetKeyDown(selectPreviousKey))
+            {
+                SelectPreviousMatchRequest();
+            }
+            else if ((acceptKey != KeyCode.None) && Input.GetKeyDown(acceptKey))
+            {
+                AcceptMatchRequestForSelected();
+            }
+            else if ((declineKey != KeyCode.None) && Input.GetKeyDown(declineKey))
+            {
+                DeclineMatchRequestForSelected();
             }
         }
     }
